The tray icon's balloon message is gone for good as soon as the context menu opens. If a user opens the menu without reading the message, for example the warning "Ingen netværksforbindelse.", nothing in the agent can show it again. We want a menu entry that shows the last message again on request. It should stay unavailable until a message has actually been received. Using it must not re-arm the hover behaviour, so the message does not keep popping up on every mouse move.

Today the form keeps its only notion of a pending message in the notify icon itself. `notifyIcon1_MouseMove` shows the balloon whenever `BalloonTipText` is not empty. `menuStrip1_Opening` sets `Program.MyMain.notifyIcon1.BalloonTipText` to "", and its comment says that opening the menu counts as reading the message. That empty string is the only record. Once the text is cleared, nothing in the form remembers what the message said, which icon it had, or that there was one at all.

The program uses the balloon for things that matter to the user. Program sets the text to "Ingen netværksforbindelse." with `ToolTipIcon.Warning` and an error icon when the network drops. It sets "Netværksforbindelse genoprettet." with `ToolTipIcon.Info` when the network comes back. Suppose a user right-clicks the tray icon to reach "Ubehandlede Filer" without first hovering long enough to read the balloon. The warning is lost, and nothing short of the next state change brings it back. The tray icon's picture may hint that something is wrong, but the words are gone.

The weakness lies in the clearing step, so I want to fix it there. `menuStrip1_Opening` is the one place that turns a pending message into a read one. Before it clears the text, it can copy the current `BalloonTipTitle`, `BalloonTipText` and `BalloonTipIcon` into three private fields on the form, and then clear the text exactly as now. The hover logic keeps working unchanged, because the "read" state is still an empty `BalloonTipText`. The copy only exists so that a new menu entry can replay it.

I considered an alternative the code seems to invite: have the new menu entry simply put the text back into `BalloonTipText` and call `ShowBalloonTip(0)`, as the mouse-move handler does. That would bring back the very thing opening the menu is meant to end. Every later mouse move would show the balloon again until the menu opened once more. I don't want that. `ShowBalloonTip` has an overload that takes timeout, title, text and icon directly, and Program already calls that overload on `MyMain.notifyIcon1` with a 10000 timeout. That overload displays the tip without writing the text into the icon's properties. So replaying through it leaves `BalloonTipText` empty, and `notifyIcon1_MouseMove` stays quiet. I use the same 10000 timeout that Program uses.

One detail in the copy step matters. If the menu opens while `BalloonTipText` is already "", the kept message must not be overwritten with nothing. Otherwise the second opening of the menu would throw away the message the first one just saved. So the copy happens only inside a check that the text differs from "", mirroring the check in the mouse-move handler. That same branch is where the new entry becomes enabled. It starts disabled in `InitializeComponent`, so before any message has arrived it is visible but greyed out. That tells the user the feature exists but has nothing to show yet.

The new entry needs the usual pieces the rest of the menu has. It needs a field next to the other `ToolStripMenuItem` fields and construction next to the other items in `InitializeComponent`. It needs a place in the `AddRange` array, plus a property block setting Name, Size, Text, Enabled and the Click handler. I place it right after `fejledeFilerToolStripMenuItem` in the `AddRange` list, so it sits with the other read-only "look at something" entries and above settings, about and exit. The Size matches the siblings at 169 by 22. For the text I use "Vis s&eneste besked". The mnemonic letter has to avoid the ones already taken: U, B, G, O, A and H appear as `&` letters on the existing items, so "e" is free.

In the click handler I check the kept text again before calling `ShowBalloonTip`, because that call rejects an empty text. The mouse-move handler's comment already relies on that fact. The entry is only enabled after a non-empty text has been stored, so the check should never fail in practice. Still, a direct call to the handler, or a future change to the enabling logic, should not throw from a menu click. Returning quietly matches how the mouse-move handler treats an empty text.

Which notify icon to read from and show on also needs a decision. The existing handlers go through `Program.MyMain.notifyIcon1` rather than `this.notifyIcon1`, and the tests also assign `Program.MyMain = new MainForm()`. I keep going through `Program.MyMain.notifyIcon1` for reading the message, clearing it and replaying it, so the behaviour stays consistent with what is there. The kept copy itself lives in fields on this form, next to the menu item it controls. In the running program those are the same instance anyway, since Program creates `MyMain` as the form.

Here is an example. Program sets `BalloonTipText` to "Ingen netværksforbindelse." and `BalloonTipIcon` to Warning, and the user opens the menu. Under the present lines the Opening handler sets the text to "", mouse moves show nothing, and the warning cannot be seen again. Under the new lines the same opening first stores title "VALVABEX Filagent", that text and Warning, enables the entry, then sets the text to "". Mouse moves still show nothing. Clicking "Vis seneste besked" shows a balloon with that title, "Ingen netværksforbindelse." and the warning icon for the 10000 timeout, and `BalloonTipText` remains "".

A second example covers the overwrite question. The connection comes back and Program sets "Netværksforbindelse genoprettet." with Info, and the user opens the menu twice in a row. The first opening stores the new text and Info, replacing the warning, and clears the live text. The second opening sees "" and keeps the stored restored-connection message. Clicking the entry then shows "Netværksforbindelse genoprettet." with the info icon. The kept message is always the last one that was pending when the menu opened, never an empty one.

There are some edge cases to note. Program may set a new `BalloonTipText` while the old kept one is still stored. Nothing changes until the menu next opens, and then the new one replaces it. The hidden and disabled "Genstart" entry is untouched. The menu's designer Size of 170 by 202 is only an initial value that the strip recalculates when it lays out its items, so I leave it alone. The new fields are plain strings and an enum, so `Dispose` needs no change. Nothing is stored on disk or in Settings.

Some comments become incomplete. The header says the balloon text "is cleared when the menu opens". That stays true, but it should now also say the text is kept for the new entry. The summary on `InitializeComponent` lists the special cases of the menu: order, the hidden restart item, the double-click. It should mention that the new entry starts disabled. The comment in `menuStrip1_Opening` about reading the message stays accurate and keeps its place just above the clearing line.

For tests I would pin down three things. With `Program.MyMain` set to a fresh form and an empty `BalloonTipText`, opening the menu leaves the entry disabled. After setting a non-empty text and icon and raising Opening, the entry is enabled and `BalloonTipText` is "". After a second Opening with the text still empty, the kept message is still the first one. A click test should confirm that `BalloonTipText` is still "" after the replay, since that is what keeps the hover behaviour from coming back.

@@ -4,7 +4,8 @@
  * whole interface. Menu items open the folders and the support target named in Settings, show the
  * about box, edit the settings and restart, or exit. notifyIcon1 is public so other code, such as
  * the image resize step, can raise balloon tips. A balloon text left on the icon is shown again
- * whenever the mouse moves over it, and it is cleared when the menu opens.
+ * whenever the mouse moves over it, and it is cleared when the menu opens. Before it is cleared the
+ * message is kept, so the "Vis seneste besked" item can show the last message again on request.
  */
 #region Namespaces
 
@@ -69,7 +70,8 @@
         /// The item order in AddRange is the menu order, so "Fejlede Filer" shows third although it
         /// is created last. The restart item is both disabled and hidden, so the settings item is
         /// the only way to reach a restart. Double-clicking the tray icon is wired to the same
-        /// handler as the about item.
+        /// handler as the about item. The item that shows the last message again starts disabled
+        /// and is enabled by menuStrip1_Opening once a message has been kept.
         /// </summary>
         private void InitializeComponent()
         {
@@ -85,6 +87,7 @@
             this.hjælpToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.notifyIcon1 = new System.Windows.Forms.NotifyIcon(this.components);
             this.fejledeFilerToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.visSenesteBeskedToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -94,6 +97,7 @@
             this.ubehandledeFilerToolStripMenuItem,
             this.behandledeFilerToolStripMenuItem,
             this.fejledeFilerToolStripMenuItem,
+            this.visSenesteBeskedToolStripMenuItem,
             this.genstartToolStripMenuItem,
             this.retOpsætningToolStripMenuItem,
             this.omVALVABEXFilagentToolStripMenuItem,
@@ -173,6 +177,14 @@
             this.fejledeFilerToolStripMenuItem.Size = new System.Drawing.Size(169, 22);
             this.fejledeFilerToolStripMenuItem.Text = "Fejlede Filer";
             this.fejledeFilerToolStripMenuItem.Click += new System.EventHandler(this.fejledeFilerToolStripMenuItem_Click);
+            // 
+            // visSenesteBeskedToolStripMenuItem
+            // 
+            this.visSenesteBeskedToolStripMenuItem.Enabled = false;
+            this.visSenesteBeskedToolStripMenuItem.Name = "visSenesteBeskedToolStripMenuItem";
+            this.visSenesteBeskedToolStripMenuItem.Size = new System.Drawing.Size(169, 22);
+            this.visSenesteBeskedToolStripMenuItem.Text = "Vis s&eneste besked";
+            this.visSenesteBeskedToolStripMenuItem.Click += new System.EventHandler(this.visSenesteBeskedToolStripMenuItem_Click);
             // 
             // MainForm
             // 
@@ -287,9 +299,19 @@
         /// <param name="e"></param>
         private void menuStrip1_Opening(object sender, CancelEventArgs e)
         {
+            NotifyIcon ni = Program.MyMain.notifyIcon1;
+            // Keep a copy of a pending message so it can be shown again from the menu. An empty
+            // text means nothing is pending, and the message kept earlier stays in place.
+            if (ni.BalloonTipText != "")
+            {
+                this.lastBalloonTitle = ni.BalloonTipTitle;
+                this.lastBalloonText = ni.BalloonTipText;
+                this.lastBalloonIcon = ni.BalloonTipIcon;
+                this.visSenesteBeskedToolStripMenuItem.Enabled = true;
+            }
             // Opening the menu counts as reading the message: once the text is empty, the
             // mouse-move check stops showing it.
-            Program.MyMain.notifyIcon1.BalloonTipText = "";
+            ni.BalloonTipText = "";
         }
 
         /// <summary>
@@ -330,6 +352,25 @@
         private void fejledeFilerToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Process.Start(Settings.Default.ErrorFolder);
+        }
+
+        /// <summary>
+        /// Shows the last balloon message again, as it was kept when the menu opened.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void visSenesteBeskedToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // The item is enabled only after a message has been kept, but ShowBalloonTip rejects
+            // an empty text, so nothing is shown without one.
+            if (this.lastBalloonText == "")
+            {
+                return;
+            }
+            // This overload shows the kept message without putting it back in BalloonTipText, so
+            // the mouse-move check does not start repeating it.
+            Program.MyMain.notifyIcon1.ShowBalloonTip(10000, this.lastBalloonTitle,
+                this.lastBalloonText, this.lastBalloonIcon);
         }
 
         #endregion
@@ -352,5 +393,21 @@
         private ToolStripMenuItem genstartToolStripMenuItem;
         private ToolStripMenuItem hjælpToolStripMenuItem;
         private ToolStripMenuItem fejledeFilerToolStripMenuItem;
+        private ToolStripMenuItem visSenesteBeskedToolStripMenuItem;
+
+        /// <summary>
+        /// Title of the last balloon message kept when the menu opened.
+        /// </summary>
+        private string lastBalloonTitle = "";
+
+        /// <summary>
+        /// Text of the last balloon message kept when the menu opened; empty until one is kept.
+        /// </summary>
+        private string lastBalloonText = "";
+
+        /// <summary>
+        /// Icon of the last balloon message kept when the menu opened.
+        /// </summary>
+        private ToolTipIcon lastBalloonIcon = ToolTipIcon.None;
     }
 }
